The spot a chess piece will occupy on a land is worked out twice: once when the pieces are actually placed, and again when a moving piece asks where it is going to stand. The two sets of offsets and depths agree today only because they were typed in identically. If someone tunes one and misses the other, a piece travels to one spot and is laid out at another. Please have a single source for these slots, so placement and prediction cannot disagree. Piece positions, depths, tween stopping and the skipped arriving piece must all stay as they are.

GetUpdateCharacterPos answers one question: where does this piece stand on this land? To do so it carries a whole layout of its own. It lowers the base point by 40 on OLYMPIC and untyped lands, reads the land Z, chooses between the edge table and the ordinary offsets, corrects the depth on PRISON, subtracts 50 and adds the result to z. Only then does it compare the piece's e_Order with the target's.

UpdateCharacterPos does the same arithmetic in order to move the pieces. The description at the top of the class says outright that the layout is repeated, and the comment that opens GetUpdateCharacterPos says its slot math matches. Nothing enforces that match. It holds only as long as everyone who touches one copy remembers the other.

The cost of forgetting is visible on the board. A moving piece registers itself through SpeedAddChessman and asks GetUpdateCharacterPos for its destination, while AddOnChessMan leads to the real placement. If the two copies drift apart, the piece probably glides to one point and then jumps to another at the next layout. That kind of fault is easy to introduce while tuning artwork and tedious to trace, because each method looks correct when read alone.

A worked case shows what has to be preserved. Take an ordinary typed land with base point (100, 200), land Z 0 and two pieces on it, where the arriving piece has index 1. GetUpdateCharacterPos currently takes x minus 46 and y minus 4 with a depth offset of -13, then subtracts 50, so it returns (54, 196, -63). After the change the value comes from the shared slots and is the same (54, 196, -63), and placement uses that very array element.

Now suppose somebody decides the second piece should sit a little further left and turns -46 into -60 in the placement code only. With the present structure the piece is placed at x 40 while the prediction still says 54. With a single calculation both become 40, because there is no second number to miss. That is the whole benefit I am after, and it needs no difference in today's output.

The shape I settle on is a private method, GetSlotPositions, which walks the occupancy list and returns one Vector3 per index. It knows nothing about which piece is the target or which is to be skipped, and it touches no game object. UpdateCharacterPos and GetUpdateCharacterPos each keep a short loop of their own that looks up the piece and uses the element at the same index.

I consider having UpdateCharacterPos simply call GetUpdateCharacterPos for each piece, since that method already exists. It does not fit. GetUpdateCharacterPos stops the tween on every piece on the land, whereas UpdateCharacterPos has to leave the piece passed as otherChessman alone, running tween included. Reusing it would halt the very piece that is arriving, and would also run the full loop once for every piece.

The other candidate is one method with a flag saying whether to move the pieces. That also removes the duplicate, but it mixes two purposes and makes each call depend on arguments that mean nothing for the other case. Returning positions keeps the calculation free of side effects, and the differences between the two callers stay in the callers, where they can be read in a few lines.

Those differences need care. UpdateCharacterPos must still skip the matching piece before stopping its tween, setting its position or moving its land-skill icon. The count must still include that piece, so its slot stays reserved while the others move aside. Because the array is sized from the list and indexed by list position, skipping an entry in the loop does not shift anybody else's slot.

On the prediction side, the tween of every piece on the land is still stopped, even though only one position comes back. It looks incidental, but a shuffle may well rely on it, so I keep it and say so in a comment. An empty land still returns Vector3.zero before any slot is worked out, and a target that is not on the land still gets Vector3.zero, because the result starts there and is only assigned on a match. If an order appears twice in the list, the later match still wins.

A land with one piece leaves the slot offset at 0, so the general shift of -50 is all that applies away from PRISON. For two to four pieces every index sets both position and offset, so nothing carries over from one index to the next and it does not matter that skipped pieces now have their slots computed too. Ordinary lands have no slot for a fifth entry. I do not invent one here, since four appears to be the most pieces a board holds, and that would be a separate question.

UpdateStartCharacterPos stays outside this. It favours the piece whose turn it is, so its slot depends on more than the list index, and folding it in could shift pieces on screen. The description at the top should say plainly that it has a layout of its own, and the comment about slots depending only on the index and not on the turn moves to the surviving offsets, where a future reader will need it.

Nothing changes for callers. GetUpdateCharacterPos keeps its signature and return value, and UpdateCharacterPos keeps its optional argument, which matters because the class is partial and its other parts may call it. The extra cost is one small array per layout. Layouts run when pieces arrive, leave or ask for a destination, probably not every frame, so I see no reason to hold a reusable buffer.

A test should pin the agreement itself: for one to four pieces, on an ordinary land, an untyped one, PRISON and OLYMPIC, run the placement and check that GetUpdateCharacterPos returns each piece's localPosition. Fixed values such as (54, 196, -63) from the case above should be checked as well, so both sides cannot move together unnoticed. One more case should add a piece through SpeedAddChessman and confirm that its own position is untouched while the others take the slots for the new count.

@@ -3,8 +3,9 @@
  * Callers change m_listOnChessMan first, and UpdateCharacterPos then reads it. The list index of
  * each piece picks its slot. The slot offset is applied either to v_OrigAssignPos or, on typed
  * edge lands, to a fixed table of absolute coordinates. Its depth is the land Z from MBLandManager
- * plus a per-slot offset. The same layout is repeated in UpdateStartCharacterPos, which favours
- * the current-turn piece, and in GetUpdateCharacterPos, which only computes a slot. The remaining
+ * plus a per-slot offset. GetSlotPositions works these slots out; UpdateCharacterPos moves the
+ * pieces to them and GetUpdateCharacterPos only reports one of them. UpdateStartCharacterPos has a
+ * layout of its own, which favours the current-turn piece. The remaining
  * methods load festival and event prefabs, map tile ids to land data indexes, and reset buildings,
  * info cards and ownership when land is sold or turned neutral.
  */
@@ -627,7 +628,7 @@
     /// </summary>
     public Vector3 GetUpdateCharacterPos(MBChessMan _targetChessman)
     {
-        // The slot math matches UpdateCharacterPos, but no piece is moved; only their tweens are
+        // The slots are the ones UpdateCharacterPos uses, but no piece is moved; only tweens are
         // stopped. The result is the final slot of _targetChessman, or Vector3.zero if the land is
         // empty or the target is not on it.
         int nCount = m_listOnChessMan.Count;
@@ -635,106 +636,19 @@
             return Vector3.zero;
 
         MBChessMan chessman = null;
-        float offsetZ = 0;
-        Vector3 vRevisePos = Vector3.zero;
-        Vector3 v3FirstPos = v_OrigAssignPos;
+        Vector3[] arrSlotPos = GetSlotPositions();
         Vector3 v3ResultPos = Vector3.zero;
 
-        if (m_objLandData.e_Type == MB_LAND_TYPE.OLYMPIC || m_objLandData.e_Type == MB_LAND_TYPE.NULL)
-            v3FirstPos.y = v3FirstPos.y - 40;
-
-        float fCurLandZ = MBLandManager.Instance().GetLandPosZ(n_Id);
-
-        // Every piece's slot is computed even though only one is returned, so the tween on each
-        // piece on the land is stopped.
+        // Only one slot is returned, but the tween on every piece on the land is stopped.
         for (int i = 0; i < nCount; i++)
         {
             chessman = MBChessManManager.Instance().GetChessManByOrder(m_listOnChessMan[i]);
 
-            if (MBLandManager.Instance().IsEdgeLand(n_Id) && m_objLandData.e_Type != MB_LAND_TYPE.NULL)
-            {
-                vRevisePos = SetEdgeCharacterPos(nCount, m_objLandData.e_Type, i, fCurLandZ);
-                offsetZ = GetZdepth(nCount, m_objLandData.e_Type, i);
-            }
-            else
-            {
-                if (nCount == 1)
-                {
-                    vRevisePos = new Vector3(v3FirstPos.x, v3FirstPos.y, fCurLandZ);
-                }
-                else if (nCount == 2)
-                {
-                    // These slots depend only on the list index and not on whose turn it is. This
-                    // is where they differ from UpdateStartCharacterPos.
-                    if (i == 1)
-                    {
-                        vRevisePos = new Vector3(v3FirstPos.x - 46, v3FirstPos.y - 4, fCurLandZ);
-                        offsetZ = -13;
-                    }
-                    else
-                    {
-                        vRevisePos = new Vector3(v3FirstPos.x + 35, v3FirstPos.y + 3, fCurLandZ);
-                        offsetZ = 10;
-                    }
-                }
-                else if (nCount == 3)
-                {
-                    if (i == 2)
-                    {
-                        vRevisePos = new Vector3(v3FirstPos.x - 3, v3FirstPos.y - 6, fCurLandZ);
-                        offsetZ = -22;                        
-                    }
-                    else if(i == 1)
-                    {
-                        vRevisePos = new Vector3(v3FirstPos.x - 56, v3FirstPos.y + 5, fCurLandZ);
-                        offsetZ = 17;
-                    }
-                    else
-                    {
-                        vRevisePos = new Vector3(v3FirstPos.x + 30, v3FirstPos.y + 8, fCurLandZ);
-                        offsetZ = 27;
-                    }
-                }
-                else if (nCount == 4)
-                {
-                    if (i == 3)
-                    {
-                        vRevisePos = new Vector3(v3FirstPos.x - 2, v3FirstPos.y - 10, fCurLandZ);
-                        offsetZ = -34;
-                    }
-                    else if (i == 2)
-                    {
-                        vRevisePos = new Vector3(v3FirstPos.x + 20, v3FirstPos.y + 25, fCurLandZ);
-                        offsetZ = 82;
-                    }
-                    else if (i == 1)
-                    {
-                        vRevisePos = new Vector3(v3FirstPos.x - 56, v3FirstPos.y + 5, fCurLandZ);
-                        offsetZ = 17;
-                    }
-                    else
-                    {
-                        vRevisePos = new Vector3(v3FirstPos.x + 30, v3FirstPos.y + 8, fCurLandZ);
-                        offsetZ = 27;
-                    }
-                }
-            }
-
-            if (m_objLandData.e_Type == MB_LAND_TYPE.PRISON)
-            {
-                offsetZ *= 0.7f;
-                offsetZ += 130;
-            }
-
-            offsetZ -= 50.0f;
-
-            vRevisePos.z += offsetZ;
-
             iTween.Stop(chessman.gameObject);
 
             if(_targetChessman.e_Order == chessman.e_Order)
             {
-                v3ResultPos = vRevisePos;
+                v3ResultPos = arrSlotPos[i];
             }
         }
 
@@ -754,6 +668,35 @@
             return;
 
         MBChessMan chessman = null;
+        Vector3[] arrSlotPos = GetSlotPositions();
+
+        for (int i = 0; i < nCount; i++)
+        {
+            chessman = MBChessManManager.Instance().GetChessManByOrder(m_listOnChessMan[i]);
+
+            // The piece matching otherChessman keeps its current position, its running tween and
+            // its skill icon position.
+            if (otherChessman != null)
+            {
+                if (otherChessman.e_Order == chessman.e_Order)
+                    continue;
+            }
+
+            iTween.Stop(chessman.gameObject);
+            chessman.gameObject.transform.localPosition = arrSlotPos[i];
+            chessman.SetLandSKillIconPos(arrSlotPos[i]);
+        }
+    }
+
+    /// <summary>
+    /// 땅위에 있는 말들의 슬롯 위치를 리스트 순서대로 계산함.
+    /// </summary>
+    private Vector3[] GetSlotPositions()
+    {
+        // Element i is the final position, depth included, of the piece at index i of
+        // m_listOnChessMan. Nothing is moved here; placing the pieces is left to the caller.
+        int nCount = m_listOnChessMan.Count;
+        Vector3[] arrSlotPos = new Vector3[nCount];
         float offsetZ = 0;
         Vector3 vRevisePos = Vector3.zero;
         Vector3 v3FirstPos = v_OrigAssignPos;
@@ -765,17 +708,6 @@
 
         for (int i = 0; i < nCount; i++)
         {
-            chessman = MBChessManManager.Instance().GetChessManByOrder(m_listOnChessMan[i]);
-
-            // The piece matching otherChessman keeps its current position, its running tween and
-            // its skill icon position.
-            if (otherChessman != null)
-            {
-                if (otherChessman.e_Order == chessman.e_Order)
-                    continue;
-            }
-
-
             if (MBLandManager.Instance().IsEdgeLand(n_Id) && m_objLandData.e_Type != MB_LAND_TYPE.NULL)
             {
                 vRevisePos = SetEdgeCharacterPos(nCount, m_objLandData.e_Type, i, fCurLandZ);
@@ -790,6 +722,8 @@
                 }
                 else if (nCount == 2)
                 {
+                    // These slots depend only on the list index and not on whose turn it is. This
+                    // is where they differ from UpdateStartCharacterPos.
                     // With 2 pieces, index 0 goes to (x+35, y+3) at land Z + 10 - 50 = land Z -
                     // 40. Index 1 goes to (x-46, y-4) at land Z - 13 - 50 = land Z - 63, which
                     // places it in front.
@@ -859,13 +793,10 @@
 
             vRevisePos.z += offsetZ;
 
-            iTween.Stop(chessman.gameObject);
-            chessman.gameObject.transform.localPosition = vRevisePos;
-            chessman.SetLandSKillIconPos(vRevisePos);
-
-
-        }
-        return;
+            arrSlotPos[i] = vRevisePos;
+        }
+
+        return arrSlotPos;
     }
 
 	public int GetLandDataIdInEdgeLand()
